The key numbering of the database check record repeats by hand the numbers of the matching properties, and nothing keeps the two in step. A renumbered property would leave its key pointing at another column without any error. Keys should always agree with their properties, with today's values unchanged.

eKeys gives Applicativo and VersioneApplicativo the literals 0 and 1, and eProperties gives members of the same names the same literals. The comment on eKeys presents this match as a fact, but only a person typing the same digits twice makes it true. The compiler sees two unrelated enums. Since the number is all that the base lookup receives, a key whose number has drifted silently stands for a different column. Nothing is wrong with the values today; the weakness is that one rule is written in two places.

I define each eKeys member as the int value of the eProperties member with the same name. An enum member accepts a constant cast like this, so the link is resolved at compile time, and renaming or dropping a key property breaks the build at once. The other direction, properties taking their numbers from the keys, would work for two members but leave the property list half literal and half borrowed, which is harder to read. I also pass over a lookup overload that takes eKeys: it would widen the interface and still leave the duplicated numbers in place.

With the present lines, casting eKeys.VersioneApplicativo to eProperties goes through 1 and gives VersioneApplicativo, and the new lines give the same. If someone later moves that property to 2 and puts another member at 1, the present key stays at 1 and the cast yields the other member; with the new definition the key becomes 2 and still yields VersioneApplicativo. Key numbers probably also serve as positions in a key list elsewhere, which still has to be checked, so the comments ask that the two key properties stay at 0 and 1.

The comment on eProperties needs mending too. It says that inserting a member in the middle shifts every later mapping, yet the members carry explicit numbers, so only renumbering does that. Code that builds CmpDalDbInfo_SistemaDbCheck from a data layer object is unaffected, because no name, type or value changes. A test should pin both keys at 0 and 1, and check that each key cast to eProperties gives the member of the same name.

@@ -62,13 +62,14 @@
     public class DefsHomeCmp_SistemaDbCheck
     {
         /// <summary>
-        /// A two-part key whose ordinals 0 and 1 carry the same names and numbers as the first two
-        /// eProperties members.
+        /// A two-part key. Each member takes its number from the eProperties member of the same
+        /// name, so a key cast to eProperties always selects its own column. The two key
+        /// properties stay first in eProperties, which keeps the key ordinals at 0 and 1.
         /// </summary>
         public enum eKeys
         {
-            Applicativo = 0,
-            VersioneApplicativo = 1,
+            Applicativo = (int)DefsCmp_SistemaDbCheck.eProperties.Applicativo,
+            VersioneApplicativo = (int)DefsCmp_SistemaDbCheck.eProperties.VersioneApplicativo,
         }
 
         /// <summary>
@@ -81,11 +82,14 @@
     public partial class DefsCmp_SistemaDbCheck
     {
         /// <summary>
-        /// Ten ordinals, 0 to 9, with no gaps. The base lookup receives only these numbers, so
-        /// inserting a member in the middle shifts every later column mapping.
+        /// Ten explicit ordinals, 0 to 9, with no gaps. The base lookup receives only these
+        /// numbers, so renumbering a member changes the column it selects. A new member goes at
+        /// the end with the next free number.
         /// </summary>
         public enum eProperties
         {
+            // Key columns: eKeys reads its numbers from the next two members, so they are
+            // defined only here and stay at 0 and 1.
             Applicativo = 0,
             VersioneApplicativo = 1,
             OperatoreControllo = 2,
